When a data set for the complex cannot be used, for instance because it has no title entry, the shared state ends up mixed: the settings table is already the new one while the title is still the old one. The service load also returns that rejected data set as if it had succeeded, and a cache read that throws leaves the loaded flag as it was.

The settings table and title should always come from the same data set, and a failed load from either source should return no data and report not loaded. Successful loads must behave as today.

InitData writes to the shared fields while it is still finding out whether the data is any good. It assigns m_settingsTable from data.Tables[0] first, then selects the TITLE row, then takes rows[0]. If no such row exists, the index throws, the catch logs and clears m_loaded, but the table has already been replaced. m_title and SmartClientSettings.ComplexName still hold what the previous load gave them, so the class now describes two data sets at once.

Suppose the state holds table A with the title "Alpha", and a data set arrives whose first table B has only an ADDRESS row. Under the present lines m_settingsTable becomes B, the select returns an empty array, rows[0] throws, and the outcome is table B, title "Alpha", m_loaded false. With the new lines B and its missing title are only locals when the exception comes, so the outcome is table A, title "Alpha", m_loaded false. The flag is the same, but the pair is coherent.

The fix for that is to read everything that can fail before publishing anything. I take the table and the title into locals, set SmartClientSettings.ComplexName, and only then assign m_settingsTable, m_title and m_loaded. ComplexName goes ahead of the two fields because it belongs to another class, and if its setter ever threw, the fields would still be untouched. Clearing the table and title on failure would also be coherent, but it throws away a title that survives a failed load today, and nothing here calls for that. On a first load that fails, the table simply stays as it was instead of pointing at rejected data.

The second problem is that InitData swallows the exception and returns void, so each caller has to remember to look at m_loaded. The cache path does so: it sets m_loaded to true beforehand, calls InitData, and returns null if the flag has been cleared. The service path does not look, and returns ds regardless. For the data set with table B, the service load today hands back a non-null result while ComplexData.Loaded is false. Whoever receives it probably takes non-null as success and may store it in the cache file, where the next start would reject it again; that consumer still has to be checked.

I let InitData return a bool and have both paths branch on it. Adding one more m_loaded check to the service path would be shorter, but it keeps the convention that was already forgotten once. With a return value the cache path no longer needs to set the flag to true ahead of the call either, so the odd moment where m_loaded claims success before the title has been read goes away. The service path then returns null for rejected data, which is the answer it already gives when ds itself is null, so callers should meet no new kind of result.

The third gap is in the cache path's catch. When the deserialised object is null, m_loaded is set to false before returning; when an exception is caught, the method logs and returns null but leaves m_loaded alone. If the flag was true from an earlier load, a throwing read therefore still reports loaded, while a null read reports not loaded. Clearing the flag in the catch makes the two failures agree. FormMain goes to the cache when the data is not loaded or the title is empty, so a loaded flag with an empty title followed by a throwing read is a reachable combination.

Successful loads keep their results. A table with a TITLE row whose VALUE is "Alpha" still ends with that table, that title and m_loaded true, and the service path still returns the same ds. That matters because an existing test asserts that ComplexData.SettingsTable is the very table of the returned data set; I assign the reference without copying, so that holds. An empty VALUE is still accepted as a title, since the form already treats an empty title separately.

Tests should load a good data set, then offer one without a TITLE row, and check that the table and title are still the first pair, that Loaded is false and that null comes back. The same rejected data is worth trying through both the cache and the service. A further case should start from a loaded state, make the cache read throw, and expect Loaded to be false.

@@ -70,21 +70,33 @@
         }
 
 		//--------------------------------------------------
-		private static void InitData(DataSet data)
+		/// <summary>
+		/// Заполняет общие данные о комплексе.
+		/// Таблица и заголовок меняются только вместе: если данные не подходят,
+		/// остаётся прежняя пара, а признак загрузки сбрасывается.
+		/// </summary>
+		/// <returns>true, если данные приняты</returns>
+		private static bool InitData(DataSet data)
 		{
 			try
             {
-                m_settingsTable = data.Tables[0];
-                DataRow[] rows = data.Tables[0].Select("PROP_CODE='TITLE'");
-                // Throws when there is no TITLE row; the catch then marks the data as not loaded.
-                m_title = rows[0]["VALUE"].ToString();
-                SmartClientSettings.ComplexName = m_title;
+                DataTable settings = data.Tables[0];
+                DataRow[] rows = settings.Select("PROP_CODE='TITLE'");
+                // Throws when there is no TITLE row; the shared fields are still untouched here,
+                // and the catch marks the data as not loaded.
+                string title = rows[0]["VALUE"].ToString();
+                SmartClientSettings.ComplexName = title;
+                // Nothing below can fail, so the table and the title come from one data set.
+                m_settingsTable = settings;
+                m_title = title;
                 m_loaded = true;
+                return true;
 			}
 			catch (Exception ex)
 			{
 				ClientLogger.Error("Ошибка инициализации данных о комплексе", ex);
 				m_loaded = false;
+				return false;
 			}
 		}
 
@@ -103,12 +115,10 @@
                     m_loaded = false;
                     return null;
                 }
-                // Set before InitData, which sets it again or clears it if the title cannot be
-                // read; then the cache counts as missing and the data is taken from the service.
-                m_loaded = true;
                 // Заполняем переменные
-                InitData(ds);
-                if (!m_loaded)
+                // If the title cannot be read, the cache counts as missing and the data is
+                // taken from the service.
+                if (!InitData(ds))
                 {
                     return null;
                 }
@@ -118,6 +128,8 @@
             catch (Exception ex)
             {
                 ClientLogger.Error(String.Format("Ошибка при загрузке данных комплекса из кэша, возвращаем null [{0}].", m_objectManagerParams.fileName), ex);
+                // A read that throws counts as not loaded, the same as an empty one.
+                m_loaded = false;
             }
             return null;
         }
@@ -146,7 +158,11 @@
 					return null;
 				}
 				// InitData fills the title and settings and sets the load flag.
-				InitData(ds);
+				// Data it rejects is not handed to the caller, just as with the cache.
+				if (!InitData(ds))
+				{
+					return null;
+				}
                 return ds;
             }
             catch (Exception ex)
